The milestone tests cover claiming a reached reward once and tapping a milestone that has not been reached yet. Nothing covers an account that already claimed a reached milestone before logging in. Such a milestone should show as claimed, no badge should remain, and tapping its button again must not pay out the reward twice. A double payout is the costliest way this view could fail.

Today only ReachedMilestoneRewardIsClaimedOnce checks for a repeated claim, and only in a weak form. After claiming 202 in the same session, it taps the second cell's button. That milestone is not reached, so the test shows that an unreached milestone pays nothing. It never shows that an already claimed milestone cannot be claimed again. The claimed state in that test also comes from the session's own tap. No test logs in with a claimed post already on the server and checks that the client draws it as claimed.

GroupRewardShowsClaimedForItsOwnGroupOnly already seeds the server player's mileposts in the Play setup callback before the server starts. I use the same pattern and seed only 202. That is the state the claim test reaches after its tap, so its expectations carry over. Group 2's first cell still shows "7/6". Its btn_get/Text should read "已领取". With the only reached milestone claimed, neither the lobby badge nor group 2's label badge should exist. The new case waits for the cell text with play.Until, using the same message as the claim test. It checks the badges only after Open and OpenGroup have returned, so the account's milestone state has arrived by then.

The second half taps the first cell's btn_get. I tap the button rather than the reward object named after the milestone. The existing tests only show that reward object named "202_2" while the milestone is unclaimed, and I would only be guessing at its name once it is claimed. The claim test already taps a cell's btn_get and then waits a second for any request to finish. I move that into a small helper taking the cell index, so the new test reads as one step and the pause is explained in one place. I leave the existing claim test's own tap and wait as they are, so none of its checks change.

After the tap, the test checks both sides. The server player must still hold exactly { 202 }, and its silver must stay at the seeded 100000. The client's GameProperty silver must also stay 100000, no "领取成功" message may be shown, and StandIn.Errors must be empty. Without a server-side guard, a second claim would probably push silver to 103000, as the claim test's reward does, and add another 202 to mileposts. The Assert.Equal checks on { 202 } and 100000 catch both outcomes.

One edge case is that the seeded silver value is only known from the claim test's comment about 100000 rising to 103000. If the seed ever changes, both tests need the same update. I state the value in the new test's comment too, so that dependency is visible. The helper uses only Cell, StandIn.Tap and play.Wait, which the file already calls in the same way, so it needs no new imports.

@@ -46,6 +46,15 @@
         // the first cell's progress text, for example "7/6" for group 2, proves the new group has
         // replaced them.
         play.Until(() => StandIn.Find(Cells).transform.childCount == 3 && CellText(0, "lab_progress") == progress, "group " + group);
+    }
+
+    /// <summary>
+    /// Taps the get button of a cell and waits a second so that any request it sends completes.
+    /// </summary>
+    static void TapGet(Play play, int index)
+    {
+        StandIn.Tap(Cell(index).Find("btn_get").gameObject);
+        play.Wait(1);
     }
 
     [Fact]
@@ -142,4 +151,31 @@
             Assert.Empty(StandIn.Errors);
         }
     }
+
+    [Fact]
+    public void ClaimedMilestoneCannotBeClaimedAgain()
+    {
+        // The setup runs before the server starts, so hero begins with post 202 already claimed.
+        using (var play = new Play(server => server.World.FindAccount("hero").player.mileposts.Add(202)))
+        {
+            play.Login();
+            Open(play);
+            OpenGroup(play, 2, "7/6");
+            // The reached milestone shows the claimed text from the start, and with nothing left
+            // to claim neither the lobby badge nor group 2's label badge is shown.
+            play.Until(() => CellText(0, "btn_get/Text") == "已领取", "the cell claimed");
+            Assert.Null(StandIn.Find(Lobby + "new"));
+            Assert.Null(StandIn.Find(View + "label_list/Content/lable_2/new"));
+
+            // Tapping its button again claims nothing: silver stays at the seeded 100000 and the
+            // server still records only post 202.
+            TapGet(play, 0);
+            Player hero = play.Server.World.FindAccount("hero").player;
+            Assert.Equal(new[] { 202 }, hero.mileposts);
+            Assert.Equal(100000, hero.silver);
+            Assert.Equal(100000, Play.Data.GameProperty.GetIntValue("silver"));
+            Assert.False(Play.Shows("领取成功"));
+            Assert.Empty(StandIn.Errors);
+        }
+    }
 }
